The animator works out "how many frames are in this sprite set" in four places: at start-up, when switching sets, when stepping backwards and when drawing. Each place indexes the sets array by hand. The clamp before drawing also carries a second condition that looks like a guard against a bad set index. It can never take effect, because the array has already been indexed by the time it is checked. Please tidy this so the set length has one source and the drawing path reads honestly. Every caller must see exactly the same frames and failures as today.

Today the length of a sprite set is read as `AnimationSets[x].Anim_Sprites.Length` in four spots. Start uses it with index 0 to fill in an unset `endFrame`. SetAnimation uses it with `id` to reset `endFrame` for the new set. ShowPreviousFrame uses it with `currentAnimation` to wrap from frame 0 to the last frame. RenderFrame uses it with `currentAnimation` to decide whether the frame has run off the end. None of these are wrong. But any change to how a set's length is judged would have to be repeated four times, and the double indexing makes each line harder to read than what it means.

The more misleading part is the condition in RenderFrame. It reads `frame >= AnimationSets[currentAnimation].Anim_Sprites.Length || currentAnimation > (AnimationSets.Length - 1)`. The second half looks as if it catches an out-of-range `currentAnimation` and recovers by showing frame 0. It cannot do that. The left operand is evaluated first, and it already indexes `AnimationSets[currentAnimation]`. A bad index throws there, before the right side is reached. When the index is in range, the right side is simply false. Even if it were ever true, setting `frame = 0` would not repair `currentAnimation`, and the next line would index the same bad set. So the clause is dead and gives a false sense of safety.

The plan is one private method, `FrameCount(int animationId)`, that returns the length of the given set's sprite array. All four call sites use it. Start asks for `FrameCount(0)`, matching its current choice of set 0 regardless of `currentAnimation`. SetAnimation asks for `FrameCount(id)`. ShowPreviousFrame and RenderFrame ask for `FrameCount(currentAnimation)`. It takes the index as a parameter rather than being a property over the current set, because Start and SetAnimation look at sets other than the current one.

I am not adding a real guard for a bad `currentAnimation` and picking a fallback set. That would change behaviour: today a bad index throws IndexOutOfRangeException, and silently showing some other set would hide mistakes in callers such as the level code that calls `SetAnimation(1)`. Instead the dead clause goes away, and the clamp reads as exactly what it does: `frame >= FrameCount(currentAnimation)` resets to 0. The comment above it already describes only that case, so it stays accurate. A bad set index still throws the same exception type, now from inside FrameCount instead of inside the condition.

RenderFrame also does two jobs in one body. It settles which frame to show, then pushes the sprite to up to three kinds of renderer. I am moving the second job into `ApplySprite(Sprite sprite)`, which holds the SpriteRenderer, MeshRenderer material and UI Image branches unchanged, including the `SetNativeSize` call on the image. RenderFrame shrinks to the clamp plus one call. That keeps the file header's promise that SetAnimation, SetFrame, Stop and both step methods go through RenderFrame, which clamps and draws. The order of the renderer branches and their null checks stay exactly as they are, so an object carrying more than one of these components is updated the same way.

One example with two sets, set 0 of 8 sprites and set 1 of 4 sprites. With `frame` at 6, `SetAnimation(1)` sets `endFrame` to 4. RenderFrame then sees 6 >= 4, resets `frame` to 0 and draws sprite 0 of set 1. That holds under both the present and the new lines, since only the spelling of the length changes. With `frame` at 0 in set 0, ShowPreviousFrame decrements to -1 and wraps to 8 - 1 = 7 in both versions, then draws sprite 7.

A second example is a bad index. With only those two sets and `currentAnimation` at 2, the present RenderFrame throws IndexOutOfRangeException on `AnimationSets[2]` while evaluating the condition. The new one throws the same exception from FrameCount(2). Neither version reaches the `frame = 0` line, and neither draws anything. SetAnimation(2) throws even earlier, when it computes `endFrame`, again identically.

What stays untouched matters as much. ShowNextFrame still increments and compares against `endFrame`, not the set length, so a custom `endFrame` still works. OnComplete still resets to `startFrame` and destroys the object when `hideOnComplete` is set. Stop, SetFrame, Play and SetSpeed keep their signatures and bodies, so calls like `Stop(-1)`, `Stop()` with the default, and `SetFrame(movie.frame)` from the closeup screens behave as before. A negative `frame` passed to SetFrame still is not clamped and still throws when indexing the sprite array, as now. Both new members are private, so nothing outside the class gains or loses a name.

For tests, the existing level test already builds a SpriteAnim with a single one-sprite set, which is a convenient base. A useful case uses that one-sprite set to check that ShowPreviousFrame from frame 0 lands on frame 0, and that ShowNextFrame wraps to `startFrame`. Another case uses two sets of different lengths and checks that switching to the shorter set while past its end leaves `frame` at 0. A third should pin that an out-of-range `currentAnimation` still throws IndexOutOfRangeException from SetAnimation, so nobody later mistakes the tidier clamp for a recovery path.

Finally, the comments need checking. The summary on `endFrame` still says Start fills it from the first set's length, which remains true. The comment in RenderFrame still describes the only case the clamp handles. The new method gets a short summary in the same triple-slash style the fields use, so its purpose is clear without reading the body.

@@ -30,11 +30,19 @@
     SpriteRenderer spriteRenderer;
     Image image;
     MeshRenderer meshRenderer;
+
+    /// <summary>
+    /// Number of frames in the given sprite set.
+    /// </summary>
+    int FrameCount(int animationId)
+    {
+        return AnimationSets[animationId].Anim_Sprites.Length;
+    }
     
     void Start()
     {
         frame = startFrame;
-        if (endFrame == -1) endFrame = AnimationSets[0].Anim_Sprites.Length;
+        if (endFrame == -1) endFrame = FrameCount(0);
         if(AnimatedGameObject == null)AnimatedGameObject = gameObject;
         spriteRenderer = AnimatedGameObject.GetComponent<SpriteRenderer>();
         meshRenderer = AnimatedGameObject.GetComponent<MeshRenderer>();
@@ -44,7 +52,7 @@
     public void SetAnimation(int id)
     {
         currentAnimation = id;
-        endFrame = AnimationSets[id].Anim_Sprites.Length;
+        endFrame = FrameCount(id);
         RenderFrame();
     }
 
@@ -85,7 +93,7 @@
         frame--;
         if (frame < 0)
         {
-            frame = AnimationSets[currentAnimation].Anim_Sprites.Length - 1;
+            frame = FrameCount(currentAnimation) - 1;
         }
         RenderFrame();
     }
@@ -112,15 +120,21 @@
     }
     
     void RenderFrame()
-    {        
+    {
         // Any frame past the current set's end falls back to 0, for example after SetAnimation
         // switches to a shorter set.
-        if (frame >= (AnimationSets[currentAnimation].Anim_Sprites.Length) ||
-            currentAnimation > (AnimationSets.Length - 1))
+        if (frame >= FrameCount(currentAnimation))
         {
             frame = 0;
         }
-        Sprite sprite = AnimationSets[currentAnimation].Anim_Sprites[frame];
+        ApplySprite(AnimationSets[currentAnimation].Anim_Sprites[frame]);
+    }
+
+    /// <summary>
+    /// Pushes one sprite to every renderer found on the animated object in Start.
+    /// </summary>
+    void ApplySprite(Sprite sprite)
+    {
         if (spriteRenderer != null)
         {
             spriteRenderer.sprite = sprite;
